When a customer opens the confirm screen with particular settings, for instance so that its back button leads to the dashboard, and then goes on to the view-car step, coming back from there reopens the confirm screen without those settings. The screen then no longer knows how it was entered, and back can lead somewhere else than it did the first time. Returning from the view-car step should reopen the confirm screen with the settings it last had. Those settings must not leak into another booking: they no longer apply once the booking form is shown, the trip is finished, or the customer leaves for the dashboard.

The confirm screen takes a ConfirmFragmentParam, and at least one thing in it decides navigation: when back is pressed there, BackToDashboard selects between clearing the destination addresses with PageMap.Back() and the other path. That value describes how the customer arrived, so it should hold for as long as the same booking is being worked on. At present it does not survive a visit to the view-car step.

The cause sits in ShowBookingFragment. When the state carries BackFromViewCar, it calls ShowConfirmFragment() with no argument, so the default null goes on to NextRoute.ShowConfirmFragment. Nothing in this path remembers what the screen was opened with earlier. The back handling reads param.BackToDashboard directly, so the route probably substitutes a default parameter for null, and that default probably has BackToDashboard off. That substitution lives in the route and still has to be checked, but the loss of the caller's parameter is plain from the call itself.

I want this class to remember the parameter, because it already decides the step and every call to its own ShowConfirmFragment runs through one place. A protected LastConfirmParam property, written in ShowConfirmFragment just before the call to NextRoute, is enough. The alternative is to carry the confirm parameter inside BookingFragmentParam, but the trip flow builds that object from a state alone: ViewCarTcpProcess calls ShowBookingFragmentOfTrip with just a state and has no confirm parameter to hand over. Every such caller would have to learn about a screen it does not deal with. SessionStore.ActiveBooked is also a poor home, since it holds booking data and this is navigation for one page.

Take a parameter with BackToDashboard set to true. It is passed to ShowConfirmFragment, the customer moves on to the view-car step, and ShowBookingFragment then receives BackFromViewCar. Under the present lines the route gets null, so the true value is gone. Under the new lines the route gets the very same object, BackToDashboard is still true, and pressing back takes the PageMap.Back() path again. Because the return goes through ShowConfirmFragment as well, the object is stored once more, and a second round trip behaves like the first.

The opposite example is BookingProcess, which calls ShowConfirmFragment() without an argument. That stores null, so the return from the view-car step passes null, exactly as it does today. It also means that a later plain confirm replaces whatever an earlier one left behind. I store null deliberately and do not skip it, since otherwise an old dashboard setting could attach itself to a booking that began on the form.

The remembered value needs clear ends. Showing the booking form in the branch beside the view-car check starts the choice again, so it is forgotten there. BackWithDoneStatus closes the trip through ResetWhenFinishBooking, and as the states are tested as flags, that one could arrive together with BackFromViewCar; forgetting it at the reset keeps a finished trip from passing anything on. Both ways to the dashboard, the one through BookingUtils and the one through PageMap.Back(), forget it too. In the back handling the parameter is a separate argument, so clearing the property does not disturb the BackToDashboard check that has already been made.

ShowConfirmFragment is virtual, and there are partner subclasses of NextFragment. One that overrides it and calls the base gets the new behaviour. One that goes to a route without the base stores nothing, so LastConfirmParam stays null and its return path receives null as now; the property is protected so that such a class can set it. No signature changes. What remains to be checked is whether any route alters the parameter object while its screen is open, since the same instance is now handed over again.

A test should use a recording route in a subclass. It should pin that the instance given to ShowConfirmFragment comes back after BackFromViewCar, also on a second return, and that a plain confirm followed by the same state gives null. It should further pin that null arrives after the form has been shown in between, and after a state combining BackWithDoneStatus with BackFromViewCar.

@@ -30,6 +30,14 @@
         public NextRoute NextRoute { get; protected set; }
 
         /// <summary>
+        /// The parameter the confirm screen was last opened with, null if it had none. It is used
+        /// to reopen that screen after the view-car step and is forgotten when the booking form is
+        /// shown, the trip is finished or the user leaves for the dashboard. An override of
+        /// ShowConfirmFragment that does not call the base has to set it itself.
+        /// </summary>
+        protected ConfirmFragmentParam LastConfirmParam { get; set; }
+
+        /// <summary>
         /// SetTaxiRoute is virtual and runs from this constructor, so an override in a subclass
         /// runs before that subclass's constructor body and cannot rely on fields that body sets.
         /// </summary>
@@ -79,13 +87,17 @@
             else
             {
                 // Returning from the view-car step skips the booking form and reopens the confirm
-                // screen with no confirm parameter.
+                // screen with the parameter it was last opened with, so that its back button
+                // still leads where it did before.
                 if (param.State.IsFlag(state: BookingFragmentByTrip.BackFromViewCar))
                 {
-                    ShowConfirmFragment();
+                    ShowConfirmFragment(param: LastConfirmParam);
                 }
                 else
                 {
+                    // The booking form starts the choice again, so an earlier confirm parameter
+                    // no longer applies.
+                    LastConfirmParam = null;
                     IPageViewModel.ShowView(view: new BookingFragment(param: param));
                 }
             }
@@ -104,6 +116,9 @@
             if (type.IsFlag(state: BookingFragmentByTrip.BackWithDoneStatus))
             {
                 SessionStore.ActiveBooked.ResetWhenFinishBooking();
+                // A finished trip passes nothing on to the next confirm screen, even if the state
+                // also carries BackFromViewCar.
+                LastConfirmParam = null;
             }
             else
             {
@@ -117,6 +132,7 @@
             if (AppThemeConfigUtils.IsDashboard
                 && type.IsFlag(state: BookingFragmentByTrip.BackToDashboard))
             {
+                LastConfirmParam = null;
                 BookingUtils.OnBackButtonPressedToDashboard(value: SessionStore.ActiveBooked);
             }
             else
@@ -125,8 +141,13 @@
             }
         }
 
+        /// <summary>
+        /// Shows the confirm screen of the active route and remembers param for a later return
+        /// from the view-car step. A null param is remembered too, so it replaces an older one.
+        /// </summary>
         public virtual void ShowConfirmFragment(ConfirmFragmentParam param = null)
         {
+            LastConfirmParam = param;
             NextRoute.ShowConfirmFragment(param: param);
         }
 
@@ -232,6 +253,8 @@
             {
                 activeBooked.ResetDstAddress();
                 activeBooked.ResetDstAddress2();
+                // The user leaves this booking, so its confirm parameter is not reused.
+                LastConfirmParam = null;
                 PageMap.Back();
             }
             else
